When a file share task produces several resources, only the first one reaches the share. The others are dropped with no file, no trace and no audit entry, and if the first is missing from the cache, nothing is delivered at all. Every resource handed to the distribution should arrive as its own file, named by today's rules and audited separately. Two resources of one delivery must never overwrite each other, even when existing files are set to be overwritten. A resource missing from the cache should be traced and skipped without holding back the rest. Single-resource deliveries must behave as they do now.

Execute accepts a sequence of ResourceInfo, but the first thing it does after the path check is call FirstOrDefault and work with that one item. Everything after the first is ignored, and the summary on the method says so openly. Nothing is written to the trace about the rest, so a user who expects two files on the share and finds one has nothing to go on.

The cache lookup makes this worse. If the first resource has no cached content, the method traces a warning and returns. A second resource that is sitting in the cache is never looked at. So the order of the sequence decides whether the delivery produces anything, which is hard to defend when the input is a collection.

What I want is one file per resource, with the existing naming rules applied to each. The name already comes from the resource's own metadata and resource name, so the rules carry over without redesign: the FileName template first, then the report name, then the plain resource name. Each resource gets its own token processing, because the token processor is built from that resource's metadata.

The part that needs thought is two resources arriving at the same name. A fixed template or a shared report name makes that quite likely. If I merely looped over the present write, FileInfo.Create would overwrite the file from a moment earlier whenever ExistingBehavior is anything other than Postfix. The delivery would then report two audits and leave one file, which is arguably worse than today's omission.

So I separate two questions that the present condition treats as one. Whether a file from before this delivery may be overwritten is the task's setting, and I leave that alone. Whether a file written by this very delivery may be overwritten is not a choice at all: it may not. I keep a set of full paths written so far, and a path counts as taken if it is in that set, or if it exists on disk and the behaviour is Postfix. The set ignores case, since Windows shares treat Sales.pdf and sales.pdf as the same file.

IncrementFileName has to follow the same rule. Its loop currently runs while the candidate exists on disk. Under overwriting, that would make a repeated delivery drift: the second resource would find last run's numbered copy and move on to the next number, so files would pile up although the user asked for overwriting. Passing the test in as a delegate lets the first check and the loop agree, and the numbering itself stays as it is.

Take two resources that both resolve to Sales.pdf, with overwriting in effect and an empty directory. Today the first gives Sales.pdf and the second is lost. With the new rule the first gives Sales.pdf, the second finds that path in the set and becomes Sales (1).pdf. On the next run the first overwrites Sales.pdf and the second overwrites Sales (1).pdf, so the share still holds two files.

Now the same pair under Postfix, with a Sales.pdf already there. Today the first is written as Sales (1).pdf and that is the end of it. Afterwards the first still becomes Sales (1).pdf, and the second tries Sales.pdf, then Sales (1).pdf, and lands on Sales (2).pdf. Where the extension rule appends the resource's extension, a shared report name Sales with r.pdf and r.xlsx gives Sales.pdf and Sales.xlsx, and no number is needed.

I look up all cached content before connecting. At present a cache miss returns before any connection is opened, and I want to keep that: if nothing is available, the share is never touched. Each miss is traced with the same warning text as now, and the loop goes on to the next resource. Null entries are filtered out quietly, which matches how a null first item is treated today. The cost is that all cache values are held until the last write, which seems acceptable for the few resources a task probably yields.

One alternative is to run the whole existing path once per resource, connection included. It would be simpler to write, but it would open and close the share for every file, and the record of written paths would still have to be carried across. One connection around the loop fits better, since the comment on Open already describes it as covering the check, the write and the audit. The per-resource work moves into its own method so that the error handling in Execute stays readable.

Another option is to let only the first resource use the template and have the rest keep their own resource names. That avoids most clashes, but it would ignore the user's FileName setting for every file but one, and tokens could no longer tell the resources apart. Applying one rule to all is easier to explain, and the numbering covers the cases where it produces duplicates.

Failures keep their present meaning. An exception during any write goes through the same catch blocks, so a share or credential problem still surfaces as InformationException and anything else is traced and rethrown. Files written before the failure stay on the share with their audit entries, and later resources are not attempted. I prefer that to collecting errors, because a share that fails once will probably fail again, and the audit remains truthful about what was written. Under overwriting, a resource that drops out of the cache can shift the number a later duplicate receives; I accept that, since the numbers only reflect order.

DistributorFactory constructs this class from the method, the cache and the auditing service, and none of that changes, so those calls are unaffected. A caller that passes several resources will see more files and more audit entries, which is the purpose. It still has to be checked whether any task puts auxiliary items in the sequence that nobody expects on a share, because those will now be written too. The comments that speak of only the first resource have to be corrected along with the behaviour.

Tests should pin down the single-resource case first: same name, same overwrite or numbering, one audit. Then two distinct names giving two files and two audits; two equal names under overwriting, run twice, leaving exactly Sales.pdf and Sales (1).pdf; names differing only in case; and the Postfix pair described above. A missing first resource with a present second one should give one warning and one file, and a delivery with no cached content should open no connection. Comparing file contents matters as much as counting files, since an overwritten sibling is the error most worth catching.

@@ -1,8 +1,9 @@
 /*
- * Writes the first resource's cached content to a file on a network share and audits the write.
+ * Writes each resource's cached content to its own file on a network share and audits each write.
  * Execute opens a NetworkShareConnection with credentials built from the task's User and Password.
  * It picks the file name from a token template, the report name or the resource name. When the
- * target exists, it writes a numbered copy or overwrites the file. Share and credential failures
+ * target exists, it writes a numbered copy or overwrites the file; a file written by the same
+ * delivery is never overwritten. Share and credential failures
  * are rethrown as InformationException carrying the original exception; other failures are traced
  * and rethrown.
  */
@@ -58,8 +59,9 @@
         }
 
         /// <summary>
-        /// Only the first resource is written; an empty path or no resource returns silently, and a
-        /// cache miss is traced without an audit entry.
+        /// Every resource is written to its own file over one connection; an empty path or no resource
+        /// returns silently. A cache miss is traced without an audit entry and does not hold back the
+        /// other resources.
         /// </summary>
         public void Execute(IEnumerable<ResourceInfo> resources)
         {
@@ -68,16 +70,22 @@
                 return;
             }
 
-            ResourceInfo resource = resources.FirstOrDefault();
-            if (resource == null)
-            {
-                return;
-            }
-
-            ICacheValue data = _cache.Get(resource.CacheId);
-            if (data == null || data.Value == null)
-            {
-                DiagContext.Runner.TraceWarning("Unable to distribute requested resource via Windows File Share. Resource " + resource.Name + " was not found in cache.");
+            // Looked up before connecting, so the share is not touched when there is nothing to write.
+            var available = new List<KeyValuePair<ResourceInfo, ICacheValue>>();
+            foreach (ResourceInfo resource in resources.Where(r => r != null))
+            {
+                ICacheValue data = _cache.Get(resource.CacheId);
+                if (data == null || data.Value == null)
+                {
+                    DiagContext.Runner.TraceWarning("Unable to distribute requested resource via Windows File Share. Resource " + resource.Name + " was not found in cache.");
+                    continue;
+                }
+
+                available.Add(new KeyValuePair<ResourceInfo, ICacheValue>(resource, data));
+            }
+
+            if (available.Count == 0)
+            {
                 return;
             }
 
@@ -94,51 +102,16 @@
                     Password = !String.IsNullOrEmpty(_method.Password) ? _method.Password : string.Empty
                 }))
                 {
-                    // Opened before the existence check and the write, which both touch the share;
-                    // the using block closes it after the audit.
+                    // Opened before the existence checks and the writes, which all touch the share;
+                    // the using block closes it after the last audit.
                     connection.Open();
 
-                    // The metadata may have no report name entry; the name is then null.
-                    var reportName = resource.Metadata.ContainsKey(ResourceInfoMetadataKey.ReportName)
-                        ? (string)resource.Metadata[ResourceInfoMetadataKey.ReportName]
-                        : null;
-
-                    string name = resource.Name;
-
-                    // A FileName template wins over the report name; with neither, the resource
-                    // name is kept as it is and no extension rule applies.
-                    if (!string.IsNullOrWhiteSpace(_method.FileName))
+                    // File names on a Windows share differ by more than case.
+                    var writtenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (KeyValuePair<ResourceInfo, ICacheValue> item in available)
                     {
-                        var tokenProcessor = new TokenProcessor(resource.Metadata);
-                        string fileName = tokenProcessor.Process(_method.FileName);
-                        name = CheckExtensionBehavior(fileName, resource.Name);
+                        WriteResource(item.Key, item.Value, writtenPaths);
                     }
-                    else if (!string.IsNullOrWhiteSpace(reportName))
-                    {
-                        name = CheckExtensionBehavior(reportName, resource.Name);
-                    }
-
-                    // Restricted characters become underscores after the extension is chosen, so
-                    // an appended extension is cleaned too.
-                    name = Utils.FileNameReplaceRestrictedSymbols(name, "_");
-
-                    string fullPath = System.IO.Path.Combine(_method.Path, name);
-
-                    FileInfo fileInfo = new FileInfo(fullPath);
-                    // With any other ExistingBehavior, FileInfo.Create below overwrites the
-                    // existing file.
-                    if (fileInfo.Exists && _method.ExistingBehavior == ExistingFileBehavior.Postfix)
-                    {
-                        IncrementFileName(ref fileInfo);
-                    }
-
-                    using (FileStream outputStream = fileInfo.Create())
-                    {
-                        // Copies from the cached stream's current position to its end.
-                        data.Value.CopyTo(outputStream);
-                    }
-                    // The audit receives the target directory, not the final file name.
-                    AuditHelper.AuditFileShareDistribution(resource, fileInfo.DirectoryName, _auditingService);
                 }
             }
             catch (NetworkInformationException e)
@@ -158,6 +131,58 @@
         }
 
         /// <summary>
+        /// Writes one resource to its own file, audits it and records the path in writtenPaths, which
+        /// holds the files already written by the same delivery.
+        /// </summary>
+        private void WriteResource(ResourceInfo resource, ICacheValue data, HashSet<string> writtenPaths)
+        {
+            // The metadata may have no report name entry; the name is then null.
+            var reportName = resource.Metadata.ContainsKey(ResourceInfoMetadataKey.ReportName)
+                ? (string)resource.Metadata[ResourceInfoMetadataKey.ReportName]
+                : null;
+
+            string name = resource.Name;
+
+            // A FileName template wins over the report name; with neither, the resource name is kept
+            // as it is and no extension rule applies.
+            if (!string.IsNullOrWhiteSpace(_method.FileName))
+            {
+                var tokenProcessor = new TokenProcessor(resource.Metadata);
+                string fileName = tokenProcessor.Process(_method.FileName);
+                name = CheckExtensionBehavior(fileName, resource.Name);
+            }
+            else if (!string.IsNullOrWhiteSpace(reportName))
+            {
+                name = CheckExtensionBehavior(reportName, resource.Name);
+            }
+
+            // Restricted characters become underscores after the extension is chosen, so an appended
+            // extension is cleaned too.
+            name = Utils.FileNameReplaceRestrictedSymbols(name, "_");
+
+            // With any ExistingBehavior but Postfix, FileInfo.Create below overwrites a file left from
+            // before this delivery, but never one that this delivery has written.
+            Func<FileInfo, bool> isTaken = file => writtenPaths.Contains(file.FullName)
+                || (file.Exists && _method.ExistingBehavior == ExistingFileBehavior.Postfix);
+
+            FileInfo fileInfo = new FileInfo(System.IO.Path.Combine(_method.Path, name));
+            if (isTaken(fileInfo))
+            {
+                IncrementFileName(ref fileInfo, isTaken);
+            }
+
+            using (FileStream outputStream = fileInfo.Create())
+            {
+                // Copies from the cached stream's current position to its end.
+                data.Value.CopyTo(outputStream);
+            }
+
+            writtenPaths.Add(fileInfo.FullName);
+            // The audit receives the target directory, not the final file name.
+            AuditHelper.AuditFileShareDistribution(resource, fileInfo.DirectoryName, _auditingService);
+        }
+
+        /// <summary>
         /// Appends the resource's extension only under AppendResourceExtension: Sales with r.pdf
         /// gives Sales.pdf, while a name already ending in .pdf becomes Sales.pdf.pdf.
         /// </summary>
@@ -177,10 +202,10 @@
         }
 
         /// <summary>
-        /// Tries stem (1), stem (2) and so on until no such file exists, e.g. an existing Sales.pdf
+        /// Tries stem (1), stem (2) and so on until isTaken no longer holds, e.g. a taken Sales.pdf
         /// leads to Sales (1).pdf.
         /// </summary>
-        private static void IncrementFileName(ref FileInfo fileInfo)
+        private static void IncrementFileName(ref FileInfo fileInfo, Func<FileInfo, bool> isTaken)
         {
             int i = 1;
             string directoryName = fileInfo.DirectoryName;
@@ -192,7 +217,7 @@
                 string fileName = strippedFileName + String.Format(" ({0})", i++) + fileInfo.Extension;
                 fileInfo = new FileInfo(System.IO.Path.Combine(directoryName, fileName));
             }
-            while (fileInfo.Exists);
+            while (isTaken(fileInfo));
         }
     }
 }
